The delayed clear that ends a card play's context uses one counter shared across every async flow. So a card played in one flow stops an earlier play's timer in another flow, and that earlier flow's stack is never emptied. Later code in that flow keeps treating an old card as the current play. Each flow's stack should still be cleared once its newest play's lifetime runs out, whatever other flows play meanwhile.

Each tracked play is pushed onto a stack held in an AsyncLocal, so every async flow has its own stack, or shares one inherited from its parent. The timing that clears these stacks is global, though. The prefix bumps the static `_token` before pushing and hands the new value to `ClearLater`. After its wait, `ClearLater` empties the stack only if `_token` still equals that value. That check answers "has any play started anywhere since mine?", but the question that matters is "has a play been pushed onto my stack since mine?"

Take two flows. Play A is pushed in flow 1 and gets token 1; with no character cast delay its lifetime is 4 seconds. A second later, play B is pushed in flow 2 and gets token 2. When A's timer fires it reads 2, not 1, and returns. B's timer empties flow 2's stack and never touches flow 1's. Flow 1's stack holds A indefinitely, so any later continuation in that flow gets A from `TryGetCurrent`. The animation patches then attach effects to a card whose play ended long ago. With the new check, A's timer finds A still on top of flow 1's stack and clears it. B's timer clears flow 2's stack just as before.

The stack itself already records what the timer needs. `ClearLater` is started synchronously right after `Push`, so the execution context it captures holds the very stack the play went onto, and `TryGetCurrent` reads that stack after the await. If the play is still on top, nothing has been pushed onto that stack since, and it may clear it, taking the stale plays underneath along as today. If something sits above it, that later play's timer owns the clearing and this one backs off. Plays in unrelated flows no longer matter, because they touch other stacks. A per-stack counter would also work, but it would need a wrapper type for the stack or a side table keyed by stack. That means reshaping `StackLocal`, `Push` and `PopIfTop` for no extra gain, so I drop `_token` and its comment instead. The header comment describes the shared counter, so it has to be reworded too.

Within one flow, and in child flows that inherit the same stack object, the behaviour is unchanged. A nested play pushed over an outer one still makes the outer timer back off, and the nested timer still clears both. The one difference is when the same `CardPlay` instance is pushed twice. Its first timer could then clear early. `BeforeCardPlayed` probably receives a fresh play object each time, so I accept that. Comparing with `!=` matches the comparison `PopIfTop` already uses.

A test should push a play, then push another inside a separate async flow. After the first play's lifetime has passed, it should check that `TryGetCurrent` is false in the first flow. It should also keep the existing nested case: the inner play stays current, and nothing is current once the inner timer has run.

@@ -2,8 +2,8 @@
  * Tracks which card play is in progress so that other patches can find the card behind an
  * animation or command. A Harmony prefix on Hook.BeforeCardPlayed pushes each play onto a stack
  * held per async flow, and TryGetCurrent peeks at its top. Nothing here pops a play when it
- * finishes. Instead, each push schedules a delayed clear, and a shared counter lets only the
- * newest play's timer empty the stack.
+ * finishes. Instead, each push schedules a delayed clear, and a timer empties its stack only if
+ * its own play is still on top of that stack.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,6 @@
     }
 
     /// <summary>
-    /// Incremented once per tracked play; a delayed clear acts only if the value still equals the
-    /// token it captured.
-    /// </summary>
-    private static long _token;
-
-    /// <summary>
     /// The lifetime is the owner's cast delay plus 1.5 seconds, with a minimum of 4. For example, a
     /// delay of 3 gives 4.5 and a delay of 1 gives 4; a missing owner or character gives 4.
     /// </summary>
@@ -111,23 +105,24 @@
             // Plays without a card are neither pushed nor timed.
             if (cardPlay?.Card == null) return;
 
-            // The token is taken before the push, so the timer scheduled below belongs to this
+            // The push comes first, so the timer started below captures the stack holding this
             // play.
-            var token = Interlocked.Increment(ref _token);
             Push(cardPlay);
 
             var seconds = ComputeFallbackLifetimeSeconds(cardPlay);
-            TaskHelper.RunSafely(ClearLater(token, cardPlay, seconds));
+            TaskHelper.RunSafely(ClearLater(cardPlay, seconds));
         }
 
-        private static async Task ClearLater(long token, CardPlay cardPlay, float seconds)
+        private static async Task ClearLater(CardPlay cardPlay, float seconds)
         {
             await Cmd.CustomScaledWait(seconds * 0.5f, seconds, false).ConfigureAwait(false);
-            // A later play changed the token, and that play's own timer will do the clearing.
-            if (Interlocked.Read(ref _token) != token) return;
-            // No play has started since this one, so it is on top and the plays left under it have
-            // stale timers: they are popped with it.
-            while (TryGetCurrent(out var top)) PopIfTop(top!);
+            // The stack read here is the one this play was pushed onto. A play pushed on top of it
+            // since then will do the clearing with its own timer; plays in other flows have their
+            // own stacks and timers and do not matter here.
+            if (!TryGetCurrent(out var top) || top != cardPlay) return;
+            // This play is still on top, so the plays left under it have stale timers: they are
+            // popped with it.
+            while (TryGetCurrent(out top)) PopIfTop(top!);
         }
     }
 }
